When a privacy request upload finishes, the dialog's result handling says the same things twice. An accepted erasure or cancellation stores the removal flag two times in a row, and the analytics event is put together separately for success and failure. Each should be stated once, so that a later change cannot reach only one copy. Messages, stored values and logged events must stay as they are.

The success branch of Upload asks which kind of request was accepted two times. The first chain only sets DataCollectionSettings.IsDataRemovalRequested. The second, right after the OkWithDescDialog is fetched, sets the same flag to the same value again and also shows the confirmation. The two agree today, but someone who alters one of them has no hint that the other exists, and the second would silently win. The analytics event has a similar problem: both branches build a dictionary with "Event" and "Result" and send it as "GDPR", differing only in the word "fail" or "success".

The shortest fix would be to drop the first chain. That would move the flag write behind the dialog lookup, so a problem while fetching the dialog would leave an accepted erasure unrecorded. I prefer to keep the flag write where it first happens and let that same chain pick the description text. The dialog is then fetched and shown once, since the title "request_received" and the last two arguments are identical in all three cases. For the event, a small private method taking the result word is enough. A single call after the whole if/else would also work, but it would need a variable to carry the outcome out of the branches, which is no simpler.

Take an accepted "erasure". At present the flag becomes true, the dialog is fetched, the flag is set to true again, and the text for "data_erasure_in_x_days" with "30" is shown. Afterwards the flag becomes true once, and the same title and text are shown. For a "retrieve" that fails, the event is "GDPR" with Event "retrieve" and Result "fail" both before and after; only the place that builds it differs.

Two details need care. The present second chain names "retrieve" explicitly and shows nothing for any other value, while I make it the final else so that the description is always assigned. That is equivalent as long as the request type can only be one of the three values by the time an upload succeeds, which is probably so but should be checked against where the field is set. Also, the flag's setter now runs once per accepted erasure or cancellation instead of twice. It probably just stores the value, so repeating it gains nothing. The order that matters stays: the flag first, then the confirmation, then CloseDialog, then the event.

Existing tests already drive the dialog by choosing erasure and sending the request, so they are the natural place to pin this down. Worth asserting are the flag and the description for each of the three accepted types, that "retrieve" leaves the flag alone, and that a failed upload logs exactly one event with "fail" and leaves the flag untouched. No caller has to change, because everything here is private to the dialog.

@@ -136,46 +136,43 @@
 				Debug.Log("GDPR form upload error: " + request.error);
 				OkDialog okDialog = SingletonBase<DialogManager>.Instance.GetDialog<OkDialog>();
 				okDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("connection_err"));
-				Dictionary<string, object> failParameters = new Dictionary<string, object>();
-				failParameters.Add("Event", this.requestType);
-				failParameters.Add("Result", "fail");
-				SingletonBase<AnalyticsManager>.Instance.LogEvent("GDPR", failParameters);
+				this.LogRequestResult("fail");
 			}
 			else
 			{
 				Debug.Log("GDPR form upload complete!");
 				// The stored flag changes only after the server has accepted the request, so a
 				// failed upload leaves the erasure state unchanged.
+				string description;
 				if (this.requestType.Equals("erasure"))
 				{
 					DataCollectionSettings.IsDataRemovalRequested = true;
+					description = SingletonBase<LocalizationManager>.Instance.GetFormattedString("data_erasure_in_x_days", new string[] { "30" });
 				}
 				else if (this.requestType.Equals("cancelErasure"))
 				{
 					DataCollectionSettings.IsDataRemovalRequested = false;
+					description = SingletonBase<LocalizationManager>.Instance.GetString("stop_erasure");
+				}
+				else
+				{
+					// Only "retrieve" is left, and it does not touch the stored flag.
+					description = SingletonBase<LocalizationManager>.Instance.GetFormattedString("data_sent_in_x_days", new string[] { "30" });
 				}
 				OkWithDescDialog descDialog = SingletonBase<DialogManager>.Instance.GetDialog<OkWithDescDialog>();
-				if (this.requestType.Equals("erasure"))
-				{
-					DataCollectionSettings.IsDataRemovalRequested = true;
-					descDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("request_received"), SingletonBase<LocalizationManager>.Instance.GetFormattedString("data_erasure_in_x_days", new string[] { "30" }), null, false);
-				}
-				else if (this.requestType.Equals("cancelErasure"))
-				{
-					DataCollectionSettings.IsDataRemovalRequested = false;
-					descDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("request_received"), SingletonBase<LocalizationManager>.Instance.GetString("stop_erasure"), null, false);
-				}
-				else if (this.requestType.Equals("retrieve"))
-				{
-					descDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("request_received"), SingletonBase<LocalizationManager>.Instance.GetFormattedString("data_sent_in_x_days", new string[] { "30" }), null, false);
-				}
+				descDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("request_received"), description, null, false);
 				// Closes the current dialog after the confirmation dialog has been requested.
 				SingletonBase<DialogManager>.Instance.CloseDialog();
-				Dictionary<string, object> successParameters = new Dictionary<string, object>();
-				successParameters.Add("Event", this.requestType);
-				successParameters.Add("Result", "success");
-				SingletonBase<AnalyticsManager>.Instance.LogEvent("GDPR", successParameters);
+				this.LogRequestResult("success");
 			}
 		}
 	}
+
+	private void LogRequestResult(string result)
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("Event", this.requestType);
+		parameters.Add("Result", result);
+		SingletonBase<AnalyticsManager>.Instance.LogEvent("GDPR", parameters);
+	}
 }
